Holding a key in these tests means adding it to the static Input.KeysHeld and clearing it in a hand-written try/finally. Only the boat test does this today, and every new key-driven test would have to copy that pattern exactly or leak a held key into later tests. The boat's resting state is also unchecked: nothing shows it stays still with no key held. The ScoreHelper tests also never show that a score changed before the local player exists reaches that player as its latest value. Holding keys needs a safe, reusable shape, and both gaps need cases.

The boat test holds A by adding KeyCode.A to Input.KeysHeld. It runs two frames and its speed-up assertion inside a try, and calls Input.KeysHeld.Clear() in the finally. A comment explains why: the set is static, and a failed assertion would otherwise leave A held for later tests. The reasoning is sound, but it lives inline in one test. Any second test that needs a key held has to repeat the try/finally correctly, and forgetting it produces failures in unrelated tests rather than in the one that leaked.

The file already has a helper of exactly this shape. Logged swaps Console.Out only while its Action runs and restores it in finally, even if the Action throws. I want the same for keys: a static Holding(KeyCode key, Action run) next to Logged. It adds the key, runs the Action and releases the key in finally. That makes the key's lifetime visible as the body of a lambda instead of a span between a statement and a finally block.

The helper could release keys by calling Clear, as the boat test does now, or by removing only the key it pressed. I choose Remove. Clear would also release keys that an outer call still means to hold, so nesting two Holding calls for a two-key combination would silently drop the outer key when the inner one finishes. Remove releases only what this call added. When nothing else is held it leaves the set exactly as Clear would. Remove exists on any collection with Add and Clear, so it needs nothing new.

The boat test then keeps its checks and only changes shape. Its two frames, the read of first and the assertion that first > 0 and the second frame's z is larger all move into the lambda given to Holding(KeyCode.A, ...). The assertion stays inside so a failure still passes through the helper's finally. The inline comment about the static set moves into the helper's doc comment, where it now describes the helper. The release check after it stays as it is: one frame with no key held must leave velocity.z at the value it had on release.

The boat's resting state is a gap. The existing test only compares against a velocity that A has already pushed up. I add a case that builds the same Rigidbody and BateauManager, runs one frame so any start-up work is done, and records velocity.z as resting. It runs another frame with no key and expects velocity.z to still equal resting. It then holds A for one frame through the helper and expects velocity.z > resting. The later frame speeding up follows from the existing test, where a frame after the first with A held raises z. So the new case pins two things: idling changes nothing, and the key and nothing else starts the boat.

ScoreHelperSendsTheScoreOnceThePlayerExists sets Score to 5 before any player exists, then expects 5 on the first frame after LocalPlayer is set. It never changes the score while the player is still missing, so a helper that kept the first value it saw while the player was missing would pass. The new case sets 5 and runs a frame, then sets 9 and runs another frame, all with LocalPlayer null. It then sets LocalPlayer to local and runs one frame, and expects local.CustomProperties[PlayerPropertyExtensions.ScoreKey] to be 9. With today's tests the value 5 would have gone unquestioned. Under the new case only 9 is accepted.

Dispose resets LocalPlayer after every test, so the new ScoreHelper case starts with no player, just as the existing one does. Key cleanup needs no Dispose change because the helper handles it. I also extend the header comment to say that held keys go through the helper and are released even when a check inside fails, so the file's opening note still describes how it guards static state.

Nothing is loosened. Every existing assertion keeps its values and its place relative to the frames it follows. The only structural change is that the boat test's try/finally becomes the helper's, with the assertion still inside the guarded region.

@@ -1,7 +1,8 @@
 /*
  * Drives the game scripts through Engine.Frame with hand-built GameObjects, held keys and player
  * properties, then checks the boat's velocity, the console lines and the local player's custom
- * properties. Dispose clears the static LocalPlayer, so no test inherits another's player.
+ * properties. Dispose clears the static LocalPlayer, so no test inherits another's player, and
+ * held keys go through Holding, which releases them even when a check inside fails.
  */
 using System;
 using System.IO;
@@ -32,26 +33,49 @@
         return output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries).Where(line => line.StartsWith(prefix)).ToArray();
     }
 
+    /// <summary>
+    /// Holding presses key only while run executes and releases it in finally, even if run
+    /// throws. Input.KeysHeld is static, so later tests would otherwise see the key held; only
+    /// this key is released, so calls can nest to hold several keys at once.
+    /// </summary>
+    static void Holding(KeyCode key, Action run)
+    {
+        Input.KeysHeld.Add(key);
+        try { run(); }
+        finally { Input.KeysHeld.Remove(key); }
+    }
+
     [Fact]
     public void BoatSpeedsUpWhileAIsHeld()
     {
         var boat = new GameObject("Boat");
         var body = boat.AddComponent<Rigidbody>();
         boat.AddComponent<BateauManager>();
-        // Input.KeysHeld is static, so the finally clears it even when an assertion fails, or
-        // later tests would see A held.
-        Input.KeysHeld.Add(KeyCode.A);
-        try
+        Holding(KeyCode.A, () =>
         {
             Engine.Frame(boat);
             var first = body.velocity.z;
             Engine.Frame(boat);
             Assert.True(first > 0 && body.velocity.z > first);
-        }
-        finally { Input.KeysHeld.Clear(); }
+        });
         var released = body.velocity.z;
         Engine.Frame(boat);
         Assert.Equal(released, body.velocity.z);
+    }
+
+    [Fact]
+    public void BoatStaysStillUntilAKeyIsHeld()
+    {
+        var boat = new GameObject("Boat");
+        var body = boat.AddComponent<Rigidbody>();
+        boat.AddComponent<BateauManager>();
+        // The first frame runs Start; resting is read after it.
+        Engine.Frame(boat);
+        var resting = body.velocity.z;
+        Engine.Frame(boat);
+        Assert.Equal(resting, body.velocity.z);
+        Holding(KeyCode.A, () => Engine.Frame(boat));
+        Assert.True(body.velocity.z > resting);
     }
 
     [Fact]
@@ -103,4 +127,20 @@
         Engine.Frame(scores);
         Assert.Equal(8, local.CustomProperties[PlayerPropertyExtensions.ScoreKey]);
     }
+
+    [Fact]
+    public void ScoreHelperSendsTheLatestScoreWhenThePlayerArrives()
+    {
+        var scores = new GameObject("Scores");
+        var helper = scores.AddComponent<ScoreHelper>();
+        // The score changes while LocalPlayer is still null; only the latest value may arrive.
+        helper.Score = 5;
+        Engine.Frame(scores);
+        helper.Score = 9;
+        Engine.Frame(scores);
+
+        PhotonNetwork.LocalPlayer = local;
+        Engine.Frame(scores);
+        Assert.Equal(9, local.CustomProperties[PlayerPropertyExtensions.ScoreKey]);
+    }
 }
